The login screen accepts the three blocking calls, show a block, lift it and show a block warning, but does nothing with them. A user who should be held back can go on using the form.

A block should cover the screen until it is lifted, with Back only sending the app to the background. A warning should stay until the user presses OK, waiting behind any active block. Progress should also wait behind a block and return afterwards if still needed. Blocks and warnings should survive the screen being recreated, but not the screen being finished.

ShowBlockingDialog, HideBlockingDialog and ShowBlockWarningDialog on this activity all have empty bodies. They satisfy the interface, so a caller compiles and runs, but gets no effect and no sign that the message was lost. OnCreate hands this screen to the application as CurrentActivity, so application-level code probably sends its blocking calls here whenever login is in front. The names are clear enough to act on: one message holds the user until it is withdrawn, the other is a warning to be read.

Take ShowBlockingDialog("Service closed until 06:00"). Under the present lines nothing appears and the form stays usable. Under the new ones the text goes into blockingMsg, the keyboard is put away and a dialog without buttons appears. A second call with "Service closed until 07:00" changes the text of that same dialog instead of stacking another on it. HideBlockingDialog sets blockingMsg to null and the dialog goes.

The obvious small answer is to show an alert directly in each method. That falls short because the block competes with the progress spinner, which is a dialog of its own. CoreLoginFragment calls the two-string ShowProgress and later HideProgress around a login, so a block can easily arrive with a spinner up, or a spinner can be requested while a block is up. With independent dialogs, whichever is shown last ends up on top.

So I keep what is wanted apart from what is on screen. blockingMsg, blockWarningMsg and progressWanted hold the wishes, and RefreshBlockNotices brings the dialogs into line with them. Its order is fixed: a block first, a warning only without a block, and the spinner only without a block. Running it twice with the same state changes nothing the user can see, which lets OnResume call it freely.

For progress, both longer ShowProgress overloads repeat the same body today, and the one with IsCancelable adds two cancel settings. The new hold rule would have to live in both, so I move the body into PresentProgress with a nullable flag. The two-string overload passes null and leaves the cancel settings exactly as the last call left them, as it does now. Title is unused in both bodies today and remains so; giving it a place is a separate question.

As an example, ShowProgress("Please wait...", "Logging in") with no block sets the message and shows the spinner, exactly as before. With a block up, the message is set and progressWanted becomes true, but pd.Show is not called. If HideBlockingDialog comes next, the spinner appears with that message. If HideProgress comes first, progressWanted is false and lifting the block brings nothing back. That covers a login which completes behind the block.

I don't want to ask pd.IsShowing whether the spinner should return. A dialog that has been hidden rather than dismissed can still report itself as showing on some platform versions, and HideProgress hides. A flag of our own avoids that. It needs one more input, because the user can cancel a cancelable spinner with Back; the cancel event therefore clears the flag, otherwise a spinner the user had already dismissed would reappear after a block.

The block must not be a trap. It is not cancelable and has no button, so by default Back would do nothing at all. I let Back move the task to the background, much like the Home key, acting on the key release and ignoring a cancelled one. The block is still there on return. Finishing the activity on Back would be worse, since that would make Back a way of discarding the block. Other keys are left unhandled so volume keys keep working.

Recreation is where the storage choice matters. Saving the text in the instance state bundle looks natural because OnSaveInstanceState is already overridden. But a bundle also outlives the process, and a block restored into a fresh process may have nobody left to lift it. It also goes stale if the lift reaches the old instance after the bundle is written. Static fields last exactly as long as the process, and a lift through either instance clears them. The new instance draws the notices in OnResume.

Static state needs an end, though. When the screen is finished, the messages should not greet the user at the next login, so OnDestroy clears them if IsFinishing is true. A finishing activity can be destroyed well after its replacement has started, and a late clear would wipe the replacement's block. Each instance therefore takes a number in OnCreate, and only the newest one may clear. With instance 1 finishing late and instance 2 already running, the numbers differ and nothing is lost.

OnDestroy also dismisses both dialogs and sets noticesClosed, so that a call reaching a destroyed instance updates the shared state without trying to open a window. If that instance was destroyed for recreation, its successor shows the message. If it was finishing, a new block or warning is ignored altogether, since the user is leaving the screen.

A warning has an OK button and is not cancelable, so reading it is a deliberate act. A newer warning replaces the text of an open one; I prefer that to a queue because warnings about an approaching block probably supersede each other. One that arrives during a block waits and appears once the block is lifted. A null message becomes an empty string, because null already means that no notice is wanted.

All of this state is touched inside RunOnUiThread, in lifecycle callbacks or in the dialogs' own event handlers, so background callers need no lock. The pending session message in OnResume keeps its behaviour: I refresh the notices before it, so it appears over a block and closes to reveal it. One thing still has to be checked: if another screen takes over while a block is up and the lift is sent only to that screen, login stays blocked until it is lifted here or finished.

Tests should pin down the order of events more than the look. A block followed by a lift leaves no dialog. A spinner requested during a block appears only after the lift, and not if HideProgress or a cancel came before it. A warning raised during a block appears after it and goes away with OK. Recreating the activity keeps a block, finishing it drops it, and a late destroy of an older instance leaves a newer one alone. Back during a block should background the task with the block intact.

@@ -4,7 +4,9 @@
  * single reusable progress dialog and registers the activity in the application's
  * ActivityReferenceTracker under the ID "login". OnDestroy uses that ID to remove the entry.
  * Dialog, toast and progress helpers post to the UI thread, so background code can call them. A
- * pending session message kept on app.ClientActions is shown on resume and then cleared.
+ * pending session message kept on app.ClientActions is shown on resume and then cleared. Blocking
+ * messages and block warnings are kept for the life of the process, so a recreated screen shows
+ * them again. An active block holds back both the warning and the progress dialog.
  */
 using System;
 using System.Runtime;
@@ -50,6 +52,11 @@
         /// those must not be called before OnCreate.
         /// </summary>
         ProgressDialog pd = null;
+        /// <summary>
+        /// True from ShowProgress until HideProgress or until the user cancels the dialog. It stays
+        /// true while a block hides the dialog, so the progress can return afterwards.
+        /// </summary>
+        bool progressWanted = false;
         CoreLoginFragment loginFragment;
         CoreSignupFragment signupFragment;
         /// <summary>
@@ -78,6 +85,35 @@
         /// </summary>
         bool _activityCreated = false;
         bool _activityIsPaused = false;
+
+        #region Block Notice Members
+        /// <summary>
+        /// Text of the active block, or null when the screen is not blocked. It is static so that a
+        /// recreated activity finds it again, while a new process starts unblocked. Used on the UI
+        /// thread only, like the other members of this region.
+        /// </summary>
+        static string blockingMsg = null;
+
+        /// <summary>
+        /// Text of the warning the user has not confirmed yet, or null when there is none.
+        /// </summary>
+        static string blockWarningMsg = null;
+
+        /// <summary>
+        /// Number given to the newest instance of this screen. Only that instance may clear the
+        /// messages above when it is destroyed.
+        /// </summary>
+        static int latestInstanceNo = 0;
+        int instanceNo = 0;
+
+        Android.Support.V7.App.AlertDialog blockingDialog = null;
+        Android.Support.V7.App.AlertDialog blockWarningDialog = null;
+
+        /// <summary>
+        /// Set in OnDestroy, after which this instance must not open any notice.
+        /// </summary>
+        bool noticesClosed = false;
+        #endregion
 
         #region ICoreActivity Implementation Members
         public bool activityCreated
@@ -134,7 +170,14 @@
             // after another activity has taken it.
             app.CurrentActivity = this;
 
+            instanceNo = ++latestInstanceNo;
+
             pd = new ProgressDialog(this);
+            // Progress that the user cancelled must not come back when a block is lifted.
+            pd.CancelEvent += (sender, e) =>
+            {
+                progressWanted = false;
+            };
 
             GetMetrics();
             
@@ -277,24 +320,38 @@
 
         public void ShowProgress(string Message, string Title)
         {
+            PresentProgress(Message, null);
+        }
+
+        public void ShowProgress(string Message, string Title, bool IsCancelable)
+        {
+            PresentProgress(Message, IsCancelable);
+        }
+
+        /// <summary>
+        /// Prepares the progress dialog and shows it, unless a block is active. In that case it
+        /// appears when the block is lifted. A null IsCancelable keeps the current cancel settings.
+        /// </summary>
+        void PresentProgress(string Message, bool? IsCancelable)
+        {
             RunOnUiThread(() => {
                 pd.SetMessage(Message);
                 pd.Indeterminate = true;
                 pd.SetProgressStyle(ProgressDialogStyle.Spinner);
-                pd.Show();
-            });
-        }
-
-        public void ShowProgress(string Message, string Title, bool IsCancelable)
-        {
-            RunOnUiThread(() => {
-                pd.SetMessage(Message);
-                pd.Indeterminate = true;
-                pd.SetProgressStyle(ProgressDialogStyle.Spinner);
-                pd.SetCancelable(IsCancelable);
-                // One flag controls both back-button cancelling and touch-outside cancelling.
-                pd.SetCanceledOnTouchOutside(IsCancelable);
-                pd.Show();
+
+                if (IsCancelable.HasValue)
+                {
+                    pd.SetCancelable(IsCancelable.Value);
+                    // One flag controls both back-button cancelling and touch-outside cancelling.
+                    pd.SetCanceledOnTouchOutside(IsCancelable.Value);
+                }
+
+                progressWanted = true;
+
+                if (blockingMsg == null)
+                {
+                    pd.Show();
+                }
             });
         }
 
@@ -302,6 +359,7 @@
         {
             RunOnUiThread(() =>
             {
+                progressWanted = false;
                 // The dialog is hidden rather than recreated, so the same pd can be shown again.
                 pd.Hide();
             });
@@ -343,25 +401,185 @@
 
         }
 
+        /// <summary>
+        /// Covers the screen with a message the user cannot close, until HideBlockingDialog is
+        /// called. A further call replaces the text. Ignored once the activity is finishing.
+        /// </summary>
         public void ShowBlockingDialog(string msg)
         {
-
-        }
-
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                // Null stands for "not blocked", so a missing text becomes an empty one.
+                blockingMsg = msg ?? string.Empty;
+                RefreshBlockNotices();
+            });
+        }
+
+        /// <summary>
+        /// Lifts the block. A warning or progress dialog that was held back appears now.
+        /// </summary>
         public void HideBlockingDialog()
         {
-
-        }
-
+            RunOnUiThread(() =>
+            {
+                blockingMsg = null;
+                RefreshBlockNotices();
+            });
+        }
+
+        /// <summary>
+        /// Shows a warning that stays until the user presses OK. A further call replaces the text.
+        /// Ignored once the activity is finishing.
+        /// </summary>
         public void ShowBlockWarningDialog(string msg)
         {
-
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                blockWarningMsg = msg ?? string.Empty;
+                RefreshBlockNotices();
+            });
         }
 
         public void RefreshView()
         { }
         #endregion
 
+        #region Block Notices
+        /// <summary>
+        /// Brings the dialogs in line with the wanted messages. A block comes first; the warning
+        /// and the progress dialog wait until it is lifted. Must run on the UI thread.
+        /// </summary>
+        void RefreshBlockNotices()
+        {
+            if (noticesClosed || IsFinishing)
+            {
+                return;
+            }
+
+            bool blocked = blockingMsg != null;
+
+            if (blocked)
+            {
+                PresentBlockingDialog();
+            }
+            else
+            {
+                DismissBlockingDialog();
+            }
+
+            if (!blocked && blockWarningMsg != null)
+            {
+                PresentBlockWarningDialog();
+            }
+            else
+            {
+                DismissBlockWarningDialog();
+            }
+
+            if (progressWanted)
+            {
+                if (blocked)
+                {
+                    pd.Hide();
+                }
+                else
+                {
+                    pd.Show();
+                }
+            }
+        }
+
+        void PresentBlockingDialog()
+        {
+            if (blockingDialog != null)
+            {
+                blockingDialog.SetMessage(blockingMsg);
+                return;
+            }
+
+            HideKeyboard();
+
+            Android.Support.V7.App.AlertDialog.Builder alertDiag = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alertDiag.SetMessage(blockingMsg);
+            alertDiag.SetCancelable(false);
+
+            blockingDialog = alertDiag.Create();
+            blockingDialog.KeyPress += (sender, e) =>
+            {
+                // Back puts the app in the background, so the user is not trapped and the block
+                // is still there on return. Other keys keep their normal handling.
+                e.Handled = e.KeyCode == Keycode.Back;
+
+                if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                {
+                    MoveTaskToBack(true);
+                }
+            };
+            blockingDialog.Show();
+        }
+
+        void DismissBlockingDialog()
+        {
+            if (blockingDialog != null)
+            {
+                blockingDialog.Dismiss();
+                blockingDialog = null;
+            }
+        }
+
+        void PresentBlockWarningDialog()
+        {
+            if (blockWarningDialog != null)
+            {
+                blockWarningDialog.SetMessage(blockWarningMsg);
+                return;
+            }
+
+            Android.Support.V7.App.AlertDialog.Builder alertDiag = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alertDiag.SetMessage(blockWarningMsg);
+            alertDiag.SetCancelable(false);
+            alertDiag.SetNeutralButton(app.Localisation.GetStringWithKey("OK"), (sender, e) =>
+            {
+                // Only pressing OK counts as read. Any other dismissal keeps the message.
+                blockWarningMsg = null;
+                DismissBlockWarningDialog();
+            });
+
+            blockWarningDialog = alertDiag.Create();
+            blockWarningDialog.Show();
+        }
+
+        void DismissBlockWarningDialog()
+        {
+            if (blockWarningDialog != null)
+            {
+                blockWarningDialog.Dismiss();
+                blockWarningDialog = null;
+            }
+        }
+
+        void HideKeyboard()
+        {
+            View focused = CurrentFocus;
+
+            if (focused != null)
+            {
+                var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager.HideSoftInputFromWindow(focused.WindowToken, 0);
+            }
+        }
+        #endregion
+
         protected override void OnSaveInstanceState(Bundle savedInstanceState)
         {
             base.OnSaveInstanceState(savedInstanceState);
@@ -369,6 +587,18 @@
 
         protected override void OnDestroy()
         {
+            noticesClosed = true;
+            DismissBlockingDialog();
+            DismissBlockWarningDialog();
+
+            // A finished screen takes its messages with it, while a recreated one keeps them. An
+            // older instance that is destroyed late must not clear those of a newer one.
+            if (IsFinishing && instanceNo == latestInstanceNo)
+            {
+                blockingMsg = null;
+                blockWarningMsg = null;
+            }
+
             if (pd != null)
             {
                 pd.Dismiss();
@@ -401,6 +631,9 @@
 
             app.CurrentActivity = this;
 
+            // Shows a block or warning that was set before this instance was created.
+            RefreshBlockNotices();
+
             // A session message left by other code is shown when this screen returns, and passing
             // true clears it.
             if (!string.IsNullOrEmpty(app.ClientActions.SessionDisplayMsg))
